The details toggle always shows the same two built-in captions, one per state. A form that assigns Text to say something more specific loses its wording the next time the toggle changes state, because the built-in caption is written over it. Forms should be able to give the toggle their own caption for each state through two string properties, CollapsedText and ExpandedText, also settable in the designer. A new caption for the current state should appear at once. Leaving a property unset, or setting it to null or an empty string, should give today's built-in caption.

The toggle's caption is tied to its state in two spots. The constructor assigns the collapsed resource, czz, to Text, and the Expanded setter assigns czy or czz every time the value really changes. Nothing in either spot asks the owning form what it wants to say. The control therefore has exactly two captions, whatever the form around it is about.

The obvious workaround is to assign Text from the form, and it only holds until the first toggle. Suppose a form sets Text to "Show log" on a collapsed toggle. When Expanded becomes true, the setter writes czy over it. When Expanded goes back to false, the setter writes czz, and "Show log" is gone for good. The form could put its text back in an ExpandedChanged handler, but then every form repeats the same state check that the control has just made.

The need is a realistic one, because the toggle is shared. An error dialog, an update dialog and an update download form each create one, subscribe to ExpandedChanged, and read Expanded to decide what to do. What unfolds under each of them is probably different, so a single pair of captions is a compromise. None of those uses may behave differently after this, so the present captions have to remain what a form gets when it says nothing.

I want two properties, CollapsedText and ExpandedText, each backed by a plain string field. Null in the field means that no caption has been supplied. The choice between the owner's text and the resource belongs in one private method, UpdateCaption, which looks at the expanded field and assigns Text. The constructor and the Expanded setter both call it, so the rule about which text belongs to which state is written once instead of being spread over three or four places.

I considered making Text itself remember what was assigned, for example by treating an outside assignment as the caption of the current state. That would be awkward: the control assigns Text itself, so it would have to tell its own writes from the form's, and a form would have to flip the state just to set the second caption. It would also change what a plain Text assignment means today. Two explicit properties leave Text as it is, including the fact that a direct assignment lasts only until the next state change.

With the new properties the earlier example works out. A form sets CollapsedText to "Show log" and ExpandedText to "Hide log" on a fresh toggle. The first assignment finds expanded false and updates Text straight away to "Show log". The second only stores its value, since that state is not showing. Setting Expanded to true then gives "Hide log", and setting it back to false gives "Show log" again, as often as the user likes.

Setting only one of the two is fine as well. With ExpandedText set to "Hide log" and CollapsedText left alone, the toggle reads czz while collapsed and "Hide log" while expanded. Each property touches the visible caption only when its own state is the current one. That matters for a form that still assigns Text directly: setting the caption of the other state does not disturb what is on screen.

An empty string needs a decision. I treat it like null, so both bring back the resource text, and the setter stores null in either case. A toggle with no words beside its glyph is hard to understand and gives assistive tools nothing to read, and clearing the box in the property grid most naturally means going back to the default. The consequence is that reading the property after assigning an empty string returns null, which is worth pinning down in a test. A string of spaces is taken literally; I see no reason to second-guess it.

The getters return the stored value rather than the text that ends up on screen. That way null plainly means that nothing has been supplied, and a DefaultValue of null is enough for the designer to skip the property when it writes out a form. If the getter returned the resource text instead, the designer would need extra methods to tell a default from a choice, or it would freeze the built-in wording into each form. I also mark both properties Localizable, since these are words shown to users and should go into a form's resources along with its other texts. Anyone who wants the visible caption can still read Text.

Repainting deserves care. When Expanded changes, the setter refreshes the bitmap right after the caption, and the glyph differs between the states, so a redraw comes along with it. Changing CollapsedText on a visible, collapsed toggle changes no state and gives the glyph no reason to change, and a plain Control does not redraw itself merely because Text changes. So UpdateCaption calls Invalidate itself. During a toggle that request is redundant but harmless, and in the constructor there is no window yet for it to act on.

The order inside the Expanded setter stays the same: the field first, then the caption, then the bitmap, then the event. A handler of ExpandedChanged that reads Text therefore sees the caption of the new state, whether it comes from the form or from the resources. I leave the control's width to its owner; a noticeably longer caption probably needs a wider toggle, and resizing it automatically could shift existing layouts.

Tests should cover a fresh toggle showing czz, then czy and czz again across two changes of Expanded with neither property set. They should also check that custom captions survive several toggles, that setting the caption of the hidden state leaves Text alone, that setting the caption of the current state changes Text immediately, and that null and an empty string both restore the resource text. One more check should read Text inside an ExpandedChanged handler. The file's header comment describes how the caption is swapped, so it should mention the two properties too.

@@ -5,7 +5,8 @@
  * OnPaint draws. Bitmaps come from IconRenderer and are rebuilt on scaling and on system color
  * changes. The accumulated scale also sets the caption's vertical offset. Changing Expanded swaps
  * the caption text, refreshes the bitmap and raises ExpandedChanged through the inherited Events
- * list.
+ * list. Each state's caption is a resource text unless the owner replaces it through
+ * CollapsedText or ExpandedText.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     /// </summary>
     private static readonly object ExpandedChangedEvent = new object();
     private bool expanded;
+    /// <summary>
+    /// Captions supplied by the owner for the two states; null means the resource text for that
+    /// state is shown.
+    /// </summary>
+    private string collapsedText;
+    private string expandedText;
     private bool hot;
     /// <summary>
     /// Flags for the left and right buttons currently held; they count as pressed only while the
@@ -53,7 +60,7 @@
         scaleFactor = new SizeF(1f, 1f);
         // The control starts collapsed, so the caption starts as the collapsed-state resource
         // text.
-        Text = LannoRex.Api.Properties.Resources.czz;
+        UpdateCaption();
         CreateBitmaps();
         UpdateCurrentBitmap();
     }
@@ -124,18 +131,54 @@
             if (value != expanded)
             {
                 expanded = value;
-                if (expanded)
-                {
-                    Text = LannoRex.Api.Properties.Resources.czy;
-                }
-                else
-                {
-                    Text = LannoRex.Api.Properties.Resources.czz;
-                }
+                UpdateCaption();
                 // The bitmap is updated before the event is raised, so handlers see the new state
                 // fully applied.
                 UpdateCurrentBitmap();
                 OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caption shown while collapsed; null or an empty string selects the resource text.
+    /// </summary>
+    [DefaultValue((string)null)]
+    [Localizable(true)]
+    public string CollapsedText
+    {
+        get
+        {
+            return collapsedText;
+        }
+        set
+        {
+            collapsedText = string.IsNullOrEmpty(value) ? null : value;
+            // The caption of the other state is only stored until the next toggle.
+            if (!expanded)
+            {
+                UpdateCaption();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caption shown while expanded; null or an empty string selects the resource text.
+    /// </summary>
+    [DefaultValue((string)null)]
+    [Localizable(true)]
+    public string ExpandedText
+    {
+        get
+        {
+            return expandedText;
+        }
+        set
+        {
+            expandedText = string.IsNullOrEmpty(value) ? null : value;
+            if (expanded)
+            {
+                UpdateCaption();
             }
         }
     }
@@ -361,6 +404,20 @@
         }
     }
 
+    private void UpdateCaption()
+    {
+        if (expanded)
+        {
+            Text = expandedText ?? LannoRex.Api.Properties.Resources.czy;
+        }
+        else
+        {
+            Text = collapsedText ?? LannoRex.Api.Properties.Resources.czz;
+        }
+        // A caption can change while the bitmap stays the same, so the repaint is requested here.
+        Invalidate();
+    }
+
     protected virtual void OnExpandedChanged(EventArgs e)
     {
         // Handlers are looked up when the event is raised; null means none are attached.
